A ShortAttendData row can be read by column position but not written by one. Code that walks the columns, such as a table editor or an import step, needs its own list of which position belongs to which field and what type it holds. Let callers set a single field by position, and ask how many columns there are and what type each one has. A position or value that does not fit must be refused, leaving the row unchanged, with the caller told so. Loading should rely on the same shared positions instead of repeating the numbers.

The record describes its layout by position. The constants run from iPopupCode at 0 to iDisplay at 10, and GetValueAtIndex hands back a boxed field for any of those positions. That covers only one direction. If I hold a position and a new value, nothing in the class takes both, so I have to know that position 10 is display and assign the property by name.

In practice, any code that treats a row as a list of columns needs a second switch of its own for writing. That switch has to repeat both the order of the columns and their types. The types matter because they are mixed: dayNo and resourceType are bytes, desc and display are strings, and the remaining seven are ints. A caller can discover this today only by reading a value and inspecting what comes out, which fails for a string column that is currently null.

There is also a smaller form of the same problem inside the class. ReadData uses the bare numbers 0 to 10, and the comment on the constants asks the maintainer to keep the two sets matched by hand. If I am about to make the positions the basis for writing as well, I do not want the load path to be the one place that ignores them. A moved constant would then make loading and setting disagree with no compile error.

So the goal is one layout with every positional operation standing on it. I add SetValueAtIndex as the counterpart of GetValueAtIndex, GetTypeAtIndex so that a caller can learn what a position expects, and iColumnCount so that a loop has a bound to use. ReadData then passes the named constants to the reader. The values it passes are the same as before, and so is the order in which it fills the fields.

I consider reflection over the serialized fields instead, since it would avoid another switch. I reject it because the result would depend on declaration order or on a name convention, whereas the class already states its positions explicitly. A switch on the constants matches how GetValueAtIndex is written, and a maintainer adding a column can follow one pattern through the class.

Another possibility is to have the setter accept cell text and parse it. That looks convenient, but columns 2 and 5 go through DataFunc.ConvertHexU32 on load while columns 6 to 9 are parsed as plain ints. A setter that took text would have to decide whether a string for name is hex text or something else. I prefer that it deals in the field's own type, so whatever GetValueAtIndex returns can be put straight back, and text conversion stays with the code that knows where the text comes from.

The failure style follows from the getter. GetValueAtIndex answers null for an unknown position and does not throw, so the setter answers false in the same situation. It also answers false for a value of the wrong kind. Every check happens before any assignment, so a refusal means the row is exactly as it was and a caller can report the problem or try another value.

For numbers I accept both a boxed int and a boxed byte, whichever of the two the column holds. Strict matching would be simpler, but it would trip callers straight away: the literal 7 boxes as an int, so a call setting dayNo to 7 would be refused for no useful reason. Widening a byte to an int is always safe. Narrowing an int to a byte is safe only between 0 and 255, so byte columns check that range first. Other numeric types, such as long or float, are refused rather than rounded or truncated.

Take a concrete case with dayNo, at position 1. Under the present lines a caller holding position 1 and the int 300 must write its own branch and cast to byte; in C#'s default unchecked context that cast quietly gives 44. With the new method, SetValueAtIndex(1, 300) returns false and dayNo keeps its old value, while SetValueAtIndex(1, 7) returns true and dayNo becomes 7.

A second case is name, at position 2. Its field is an int even though the table supplies text for it. Passing a string there returns false, because the setter performs no hex conversion, while passing the already converted int stores it. This is the easiest thing to get wrong, so the comment on the field says it as well as the one on the method.

Null needs a decision too. The string properties accept null today, and GetValueAtIndex will return null for a desc that was never set, so refusing it would break copying a column from one row to another. The setter therefore accepts null for desc and display and refuses it for every numeric column. One consequence is that a null from GetValueAtIndex remains ambiguous between an empty string field and an unknown position; GetTypeAtIndex now settles that, because it gives null only for the unknown position.

Existing users should notice nothing. EventAttendancePopupGUI reads properties such as resourceType and display, and ShortAttendDataManager assigns and writes out fields through the properties as well; none of those members changes its name or type. The serialized fields are also left alone, and a constant and methods are not serialized by Unity, so saved assets keep their shape. The reader calls still resolve to the index-based forms, since a byte constant converts implicitly to int.

The comments have to move with the code. The note asking for literal indexes to be kept in step becomes false once the literals are gone, so it now says which members share the positions. The header also has to say that the hex conversion belongs to reading, because a setter now sits beside it that does not convert.

A test should first pin down the round trip: fill a row, push every position below iColumnCount through GetValueAtIndex into SetValueAtIndex on a fresh row, and expect true each time and equal fields at the end. Then come the refusals, each with a check that the row is unchanged: positions -1 and 11, the ints -1 and 256 for dayNo and resourceType, a string for name, and null for popupCode. The accepted edges 0 and 255 deserve a case as well. For loading, one record with a different value in each column is enough to show that every constant points at the column its field used to come from.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of the ShortAttendData table as a Unity-serializable record with 11 columns.
  * ReadData fills the fields by column position from the current CsvReader record. GetValueAtIndex
- * reads a field back boxed by the same position, and CopyTo copies every field to another
- * instance. Columns 2 and 5 go through DataFunc.ConvertHexU32, while the other numeric columns are
- * parsed directly by CsvHelper.
+ * reads a field back boxed by the same position, SetValueAtIndex writes one by it, GetTypeAtIndex
+ * gives its type, and CopyTo copies every field to another instance. When reading, columns 2 and 5
+ * go through DataFunc.ConvertHexU32, while the other numeric columns are parsed directly by
+ * CsvHelper. SetValueAtIndex converts no text.
  */
 using UnityEngine;
 
@@ -13,8 +14,9 @@
 public class ShortAttendData
 {
 	/// <summary>
-	/// Column positions 0 to 10, shared by the CSV layout and GetValueAtIndex. Keep them matched
-	/// with the literal indexes in ReadData.
+	/// Column positions 0 to 10, in the order of the CSV layout. ReadData, GetTypeAtIndex,
+	/// GetValueAtIndex and SetValueAtIndex all go by them, so changing one moves that column
+	/// for all four.
 	/// </summary>
 	public const byte iPopupCode = 0;
 	public const byte iDayNo = 1;
@@ -27,6 +29,10 @@
 	public const byte iResourceValue04 = 8;
 	public const byte iResourceValue05 = 9;
 	public const byte iDisplay = 10;
+	/// <summary>
+	/// Number of columns, one more than the last position. Raise it when a column is added.
+	/// </summary>
+	public const byte iColumnCount = 11;
 	
 	[SerializeField]
 	private int _popupCode;
@@ -34,7 +40,7 @@
 	private byte _dayNo;
 	/// <summary>
 	/// Stored as an int, not a string: ReadData fills it from column 2 through
-	/// DataFunc.ConvertHexU32.
+	/// DataFunc.ConvertHexU32. SetValueAtIndex takes the converted int, not the text.
 	/// </summary>
 	[SerializeField]
 	private int _name;
@@ -150,20 +156,45 @@
 	/// </summary>
 	public void ReadData(CsvReader reader) {
 		if (reader != null && !reader.IsRecordEmpty()) {
-			popupCode = reader.GetField<int> (0);
-			dayNo = reader.GetField<byte> (1);
-			name = DataFunc.ConvertHexU32 (reader.GetField (2));
-			desc = reader.GetField<string> (3);
-			resourceType = reader.GetField<byte> (4);
+			popupCode = reader.GetField<int> (iPopupCode);
+			dayNo = reader.GetField<byte> (iDayNo);
+			name = DataFunc.ConvertHexU32 (reader.GetField (iName));
+			desc = reader.GetField<string> (iDesc);
+			resourceType = reader.GetField<byte> (iResourceType);
 			// Only the first resource value goes through DataFunc.ConvertHexU32. Columns 6 to 9
 			// are parsed as plain ints by CsvHelper.
-			resourceValue01 = DataFunc.ConvertHexU32 (reader.GetField (5));
-			resourceValue02 = reader.GetField<int> (6);
-			resourceValue03 = reader.GetField<int> (7);
-			resourceValue04 = reader.GetField<int> (8);
-			resourceValue05 = reader.GetField<int> (9);
-			display = reader.GetField<string> (10);
-		}
+			resourceValue01 = DataFunc.ConvertHexU32 (reader.GetField (iResourceValue01));
+			resourceValue02 = reader.GetField<int> (iResourceValue02);
+			resourceValue03 = reader.GetField<int> (iResourceValue03);
+			resourceValue04 = reader.GetField<int> (iResourceValue04);
+			resourceValue05 = reader.GetField<int> (iResourceValue05);
+			display = reader.GetField<string> (iDisplay);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the type of the field at a position, the same type GetValueAtIndex boxes. Any index
+	/// outside 0 to 10 gives null.
+	/// </summary>
+	public static System.Type GetTypeAtIndex (int index) {
+		switch (index) {
+		case(iDayNo):
+		case(iResourceType):
+			return typeof(byte);
+		case(iDesc):
+		case(iDisplay):
+			return typeof(string);
+		case(iPopupCode):
+		case(iName):
+		case(iResourceValue01):
+		case(iResourceValue02):
+		case(iResourceValue03):
+		case(iResourceValue04):
+		case(iResourceValue05):
+			return typeof(int);
+		}
+		
+		return null;
 	}
 	
 	/// <summary>
@@ -200,6 +231,75 @@
 	}
 	
 	/// <summary>
+	/// Writes one field by position and returns true. Returns false and leaves the row unchanged
+	/// when the index is outside 0 to 10 or the value does not fit the column. Numeric columns take
+	/// a boxed int or byte, which must be within 0 to 255 for dayNo and resourceType. desc and
+	/// display take a string or null.
+	/// </summary>
+	public bool SetValueAtIndex (int index, object value) {
+		System.Type type = GetTypeAtIndex (index);
+		if (type == null) {
+			return false;
+		}
+		
+		if (type == typeof(string)) {
+			if (value != null && !(value is string)) {
+				return false;
+			}
+			if (index == iDesc) {
+				desc = (string)value;
+			} else {
+				display = (string)value;
+			}
+			return true;
+		}
+		
+		int number;
+		if (value is int) {
+			number = (int)value;
+		} else if (value is byte) {
+			number = (byte)value;
+		} else {
+			return false;
+		}
+		if (type == typeof(byte) && (number < byte.MinValue || number > byte.MaxValue)) {
+			return false;
+		}
+		
+		switch (index) {
+		case(iPopupCode):
+			popupCode = number;
+			break;
+		case(iDayNo):
+			dayNo = (byte)number;
+			break;
+		case(iName):
+			name = number;
+			break;
+		case(iResourceType):
+			resourceType = (byte)number;
+			break;
+		case(iResourceValue01):
+			resourceValue01 = number;
+			break;
+		case(iResourceValue02):
+			resourceValue02 = number;
+			break;
+		case(iResourceValue03):
+			resourceValue03 = number;
+			break;
+		case(iResourceValue04):
+			resourceValue04 = number;
+			break;
+		case(iResourceValue05):
+			resourceValue05 = number;
+			break;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
 	/// Copies all 11 fields onto other; other must not be null.
 	/// </summary>
 	public void CopyTo ( ShortAttendData other )
